The table, tenant and user subsets for an export are only available as semicolon-separated text. Anyone who has to decide whether a single oid belongs to a subset must scan or split the whole list again for every oid, which gets expensive when the check runs per table, tenant or user on a large selection. The database information should be able to answer that membership question itself, cheaply and by exact oid, for all three subsets. An unassigned list contains nothing. The existing list properties must still accept and return exactly the same text as today.

TableOidList, TenantOidList and UserOidList are plain auto-properties holding text in the form "oid1;oid2;...oidn". The type stores that text and offers nothing else for working with it, so it has no way to say whether one particular oid is part of the selection. Whoever needs that answer has to work on the string. An export typically asks it once per candidate, so the work grows with the number of candidates times the length of the list. TableExportController takes an OrgDbInformation in its constructor, so the per-table decision probably happens around there, though how it consumes the list today still has to be checked.

Take TableOidList set to "12;120;7". To test "120" correctly against the present property, a caller splits the text into an array of three strings and walks it, then does the same again for the next oid. The tempting shortcut, a substring search, is cheaper on allocations but wrong: it finds "2" in that text although no such oid is selected. With the new lines the text is split once, on assignment, into a set of "12", "120" and "7". ContainsTableOid("120") is then a single hash lookup returning true, and ContainsTableOid("2") returns false.

I put the parsing in the setters rather than building the set on the first question. Building lazily would spare callers who never ask, but it needs a stale-set check after reassignment and raises the question of two threads asking first at once. With the setter doing it, text and set are replaced together, and afterwards the lookups only read. The price is one linear pass per assignment even if nobody asks, which is small beside repeating that pass for every candidate. Assigning the property again simply produces a new set, so an old selection cannot linger.

Changing the property types to a collection would be the more direct model, but anything that reads or writes these strings would stop compiling. Handing out the set itself as an extra property is also possible, yet a caller could then modify it and make it disagree with the text. Three small methods keep the set private and leave the string properties with their present type and accessors. The getters return the stored text itself and never rebuild it from the set, so order, duplicates and any trailing separator read back as assigned.

The null case needs care, because the lists stay null until someone assigns them. Nothing is parsed in that state, the set field is null, and each method returns false. The same holds after assigning null explicitly. I deliberately do not treat a missing list as "everything is selected": the documentation says the lists matter only when a specific subset is exported, so the decision to skip the filter belongs to the code that knows which kind of export is running. The method summaries state this so nobody reads false as a verdict on an unfiltered export.

For the remaining odd inputs I follow the documented format closely. Empty entries are dropped, so "12;;7;" gives the set "12" and "7", and asking for an empty string returns false. Duplicates collapse. Entries are not trimmed and the comparison is case-sensitive, so "12; 7" contains " 7" but not "7". The format mentions no blanks, and quietly tidying them here could disagree with code that uses the raw text directly.

Existing code keeps working without any adjustment. OrgDbController creates the object with only the validity flag, and the constructor signature does not change. By the same token, existing callers get no faster just from this: the gain arrives where a loop starts asking the new methods instead of taking the text apart. The extra memory is one set per assigned list, which lives as long as the information object does.

A test should pin the "12;120;7" example for all three subsets, including the "2" that must not match, and confirm that each method consults its own list and not a neighbour's. It should also cover a fresh instance, a list reset to null, a reassignment from "12" to "7" where "12" no longer matches, and a text such as "12;;7;" being returned unchanged by the getter.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using braraVio.Interop.DbServer;
 
 namespace braraVio.SqlExport.Engine.Model
@@ -7,6 +9,15 @@
     /// </summary>
     public class OrgDbInformation
     {
+        #region Fields
+        private string tableOidList;
+        private string tenantOidList;
+        private string userOidList;
+        private HashSet<string> tableOids;
+        private HashSet<string> tenantOids;
+        private HashSet<string> userOids;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="OrgDbInformation"/> class.
@@ -38,7 +49,11 @@
         /// <para>The information is used when exporting a specific subset of tables only.</para>
         /// </summary>
         /// <value>The table oid list.</value>
-        public string TableOidList { get; set; }
+        public string TableOidList
+        {
+            get { return this.tableOidList; }
+            set { this.tableOidList = value; this.tableOids = ParseOidList(value); }
+        }
 
         /// <summary>
         /// Gets or sets the type of the table (see also <see cref="OrgDbTableTypesEnum"/>) classifying the
@@ -53,7 +68,11 @@
         /// <para>The information is used when exporting a specific subset of tenants only.</para>
         /// </summary>
         /// <value>The tenant oid list.</value>
-        public string TenantOidList { get; set; }
+        public string TenantOidList
+        {
+            get { return this.tenantOidList; }
+            set { this.tenantOidList = value; this.tenantOids = ParseOidList(value); }
+        }
 
         /// <summary>
         /// Gets or sets the set of users (oid's) which should be exported; this list is formatted like
@@ -61,7 +80,33 @@
         /// <para>The information is used when exporting a specific subset of users only.</para>
         /// </summary>
         /// <value>The user oid list.</value>
-        public string UserOidList { get; set; } 
+        public string UserOidList
+        {
+            get { return this.userOidList; }
+            set { this.userOidList = value; this.userOids = ParseOidList(value); }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Determines whether <see cref="TableOidList"/> contains the oid; <c>false</c> if no list is set.
+        /// </summary>
+        public bool ContainsTableOid(string tableOid) => this.tableOids?.Contains(tableOid) == true;
+
+        /// <summary>
+        /// Determines whether <see cref="TenantOidList"/> contains the oid; <c>false</c> if no list is set.
+        /// </summary>
+        public bool ContainsTenantOid(string tenantOid) => this.tenantOids?.Contains(tenantOid) == true;
+
+        /// <summary>
+        /// Determines whether <see cref="UserOidList"/> contains the oid; <c>false</c> if no list is set.
+        /// </summary>
+        public bool ContainsUserOid(string userOid) => this.userOids?.Contains(userOid) == true;
+
+        // Runs once per assignment, so that the lookups above never have to split the text again.
+        private static HashSet<string> ParseOidList(string oidList) => oidList == null
+            ? null
+            : new HashSet<string>(oidList.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
         #endregion
     }
 }
